The area and suburb dropdown shows suggestions in whatever order the lookup returns them, with nothing to show why each one is there. A place that begins with the typed text can sit below one that only contains it in the middle of a word.

Suggestions that fit the typed text best should come first, with equally good ones staying in lookup order, and the matching part of each row should be bold. Upper and lower case and surrounding spaces should not matter. Choosing a row must still give the right locality and put plain text in the field.

At present the filter takes what SyncLookup.Localities returns, walks it from index 0 upwards and adds each locality's ToString to localityNameList in the same order. That order goes unchanged into pendingResults, then into resultItems, and GetItem reads it by position. The typed text is sent to the lookup and plays no part after that. Nothing between the lookup and the dropdown looks at how well a name fits what the user has typed.

The need follows from that. Someone who types a few letters of a suburb most likely means a place that begins with them. If the lookup returns that place fifth, it is shown fifth. The row gives no hint either: GetItem hands over a plain string, so a name that matches somewhere in its middle looks just like one that matches at the front, and the user has to read every row.

I rank by the display text and not by Locality.Area and Locality.Suburb separately. The display text is what the user reads, it is what gets the emphasis, and ranking on the same string means order and bold can never disagree. I also don't have to assume how ToString combines area and suburb, which I would otherwise need to check in Locality.

Four ranks are enough. Rank 0 is a match at the very start of the text, rank 1 a match at the start of a later word, rank 2 a match inside a word, and rank 3 no match at all. Rank 3 has to exist because the lookup probably has matching rules of its own and may return a place whose text does not contain the typed letters. Such a row must still be offered, only lower down and without bold; dropping it would second-guess the service.

Take "park" as the typed text, and suppose the lookup returns localities whose display texts are "Spearpark", "Hyde Park" and "Parktown", in that order. Today they appear at positions 0, 1 and 2 exactly so. With ranking, "Spearpark" matches at index 5 after a letter and gets rank 2, "Hyde Park" matches at index 5 after a space and gets rank 1, and "Parktown" matches at index 0 and gets rank 0. The dropdown becomes "Parktown", "Hyde Park", "Spearpark", with four characters in bold in each.

One occurrence is not always the right one. For "ton" in "Newton Tonfield", a plain IndexOf gives 3, inside the first word, while the occurrence at 7 begins a word and is the better explanation. So the search moves on until it finds an occurrence that starts a word, and falls back to the first one if there is none. That gives index 7 and rank 1 here, and the bold falls on the second word. A word starts at index 0 or after any character that is not a letter or digit, which covers spaces, commas, hyphens and brackets without a list of separators.

The sort must not shuffle rows of equal rank, because the lookup's own order may carry meaning. List.Sort is not stable, so I use LINQ's OrderBy, which is. This also settles the empty constraint: it is not null, so it does go through the lookup, and if localities come back they all get rank 3 and stay in the order they arrived. For empty typed text the match search returns -1 straight away, so no row tries to embolden an empty range.

Reordering puts pressure on the present data layout. The adapter keeps resultItems and resultLocalities side by side and relies on one position meaning the same place in both. Sorting one list without the other would make GetLocality return the wrong place, and a match position for each row would mean a third list to keep in step. I replace the pair with a single list of Suggestion objects, each holding the Locality, its text, the match range and the rank. Sorting then moves everything belonging to a row at once.

That matters for the caller: the provider search fragment passes the clicked position to GetLocality to get its chosen locality. GetLocality keeps its signature and its null result for an empty list, and it reads the same element that GetItem and the row drawing use, so a click on the first row gives the locality shown in the first row. In the "park" example GetLocality(0) gives the "Spearpark" locality today and the "Parktown" locality afterwards, which is in each case the one displayed at the top.

For the emphasis I override GetView and leave GetItem returning a plain string. Returning styled text from GetItem would be shorter, but the text view probably builds the field's content from the item, and styling has no business there. In GetView the base class fills the row first, which also resets a recycled row that was bold for another suggestion. Then, if the row is a TextView and there is a match, its text is set to a SpannableString with a bold span over the match. The adapter is created with the platform's simple one-line list item, which is a TextView, so the cast holds for the layout in use; a row layout whose root is not a TextView would already fail in the base class.

Comparison is ordinal and ignores case. Besides being predictable across device languages, this keeps the matched stretch the same length as the typed text, so start plus length is always a valid span range. A culture-aware search may match a stretch of different length, and the bold would then cover the wrong characters. The typed text is trimmed for matching only, so a trailing space after a finished word doesn't push everything to rank 3, while the lookup still receives the text exactly as typed.

Threading stays as it is in shape. Matching and sorting happen on the worker thread, after the blocking lookup, so the UI thread only draws. pendingResults remains a volatile field and now refers to one finished list that is never altered after being stored, which gives the reader the same consistency that the tuple gives. PublishResults still reads the field once and assigns what it read. The values put into FilterResults follow the ranked order too, so they agree with the adapter's list, and their count is still the number of localities found.

The case without results needs only a matching type: an empty suggestion list replaces the old contents, so Count becomes 0 and GetLocality returns null as now. A null constraint still leaves the previous list in pendingResults. Several comments speak of two lists, a pair or a tuple, including the one at the head of the file, and they have to be reworded or they would mislead the next reader.

A test should pin the order for the three "park" texts, the index 7 for "ton" in "Newton Tonfield", and that two localities of equal rank keep their lookup order. It should also check that an empty or unmatched typed text leaves every row in place without bold, that " park " ranks like "park", and that for every position GetLocality(i).ToString() equals the text of GetItem(i). That last check protects what the user relies on most: the place shown is the place chosen.

@@ -2,15 +2,20 @@
  * Supplies area and suburb suggestions to an autocomplete view by calling SyncLookup.Localities
  * with the typed text and the application's stored credentials. PerformFiltering runs on the
  * filter's worker thread. It shows the progress bar through the UI thread, does the lookup, and
- * stores the Locality list and its display strings together in pendingResults. PublishResults runs
- * later on the UI thread and copies that pair into the adapter's two lists. Because both lists are
- * copied together, a dropdown position picks both the shown text (GetItem) and the matching
+ * stores the found localities as Suggestion objects in pendingResults, best match for the typed
+ * text first. PublishResults runs later on the UI thread and hands that list to the adapter. Each
+ * Suggestion holds a Locality, its display text and where the typed text occurs in it, so one
+ * dropdown position picks the shown text (GetItem), the emphasis (GetView) and the matching
  * Locality (GetLocality).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,11 +31,10 @@
     public class AreaNamesAutoCompleteAdapter : ArrayAdapter, IFilterable
     {
         /// <summary>
-        /// Dropdown text, in the same order as resultLocalities, so one position indexes both
-        /// lists; only PublishResults assigns it.
-        /// </summary>
-        IList<string> resultItems;
-        IList<Locality> resultLocalities;
+        /// Suggestions in dropdown order, best match first, so a dropdown position indexes this
+        /// list; only PublishResults assigns it.
+        /// </summary>
+        IList<Suggestion> suggestions;
         /// <summary>
         /// Settable from outside; the Filter override below returns whatever this holds.
         /// </summary>
@@ -57,13 +61,34 @@
         {
             get
             {
-                return resultItems.Count;
+                return suggestions.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return resultItems[position];
+            return suggestions[position].Text;
+        }
+
+        /// <summary>
+        /// Shows the part of the row that matches the typed text in bold. GetItem still returns the
+        /// plain text, so the emphasis stays in the dropdown.
+        /// </summary>
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // The base class fills the row with the plain text, which also clears the bold left in
+            // a recycled row.
+            var view = base.GetView(position, convertView, parent);
+            var textView = view as TextView;
+            var suggestion = suggestions[position];
+            if (textView != null && suggestion.MatchStart >= 0)
+            {
+                var emphasised = new SpannableString(suggestion.Text);
+                int matchEnd = suggestion.MatchStart + suggestion.MatchLength;
+                emphasised.SetSpan(new StyleSpan(TypefaceStyle.Bold), suggestion.MatchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+                textView.TextFormatted = emphasised;
+            }
+            return view;
         }
 
         public override Filter Filter
@@ -80,11 +105,71 @@
         /// </summary>
         public Locality GetLocality(int index)
         {
-            if (resultLocalities.Count > 0)
-            {
-                return resultLocalities[index];
+            if (suggestions.Count > 0)
+            {
+                return suggestions[index].Locality;
             }
             return null;
+        }
+
+        /// <summary>
+        /// One dropdown row: a Locality, the text shown for it, and how the typed text matches it.
+        /// </summary>
+        private class Suggestion
+        {
+            public Locality Locality { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>
+            /// Index in Text of the part to emphasise, or -1 when the typed text does not occur.
+            /// </summary>
+            public int MatchStart { get; private set; }
+            public int MatchLength { get; private set; }
+            /// <summary>
+            /// Lower is better: 0 for a match at the start of Text, 1 at the start of a later word,
+            /// 2 inside a word, 3 for no match.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            public Suggestion(Locality locality, string typedText)
+            {
+                Locality = locality;
+                Text = locality.ToString();
+                MatchStart = FindMatch(Text, typedText);
+                MatchLength = typedText.Length;
+                if (MatchStart < 0)
+                {
+                    Rank = 3;
+                }
+                else if (MatchStart == 0)
+                {
+                    Rank = 0;
+                }
+                else
+                {
+                    Rank = StartsWord(Text, MatchStart) ? 1 : 2;
+                }
+            }
+
+            static int FindMatch(string text, string typedText)
+            {
+                if (typedText.Length == 0)
+                {
+                    return -1;
+                }
+                // Prefer an occurrence that starts a word; otherwise settle for the first one.
+                int first = text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+                int match = first;
+                while (match >= 0 && !StartsWord(text, match))
+                {
+                    match = text.IndexOf(typedText, match + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return match >= 0 ? match : first;
+            }
+
+            static bool StartsWord(string text, int index)
+            {
+                return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            }
         }
 
         public class AreaNamesFilter : Filter
@@ -95,11 +180,11 @@
             private ProgressBar progressBar;
             private Activity activity;
             /// <summary>
-            /// Hand-off from the worker thread to PublishResults; holding both lists in one tuple
-            /// means a reader always gets a matching pair, and volatile makes the latest write
-            /// visible across threads.
+            /// Hand-off from the worker thread to PublishResults; each run stores a finished list
+            /// that is not altered afterwards, and volatile makes the latest write visible across
+            /// threads.
             /// </summary>
-            private volatile Tuple<IList<Locality>, IList<string>> pendingResults;
+            private volatile IList<Suggestion> pendingResults;
             public AreaNamesFilter(string username, string password, AreaNamesAutoCompleteAdapter areaNamesAutoCompleteAdapter, ProgressBar progressBar, Activity activity)
             {
                 this.username = username;
@@ -126,7 +211,7 @@
 
                 var filterResults = new Filter.FilterResults();
                 // A null constraint skips the lookup and returns empty results with Count 0;
-                // pendingResults keeps the previous pair, which PublishResults assigns again
+                // pendingResults keeps the previous list, which PublishResults assigns again
                 // before invalidating.
                 if (constraint != null)
                 {
@@ -143,33 +228,36 @@
                     IList<Locality> localities = SyncLookup.Localities(constraint.ToString(), username, password);
                     if (localities != null && localities.Count > 0)
                     {
-                        IList<string> localityNameList = new List<string>();
+                        // Surrounding spaces are ignored for matching only; the lookup above gets
+                        // the text as typed.
+                        string typedText = constraint.ToString().Trim();
+                        var found = new List<Suggestion>();
                         for (int i = 0; i < localities.Count; i++)
                         {
                             Log.Debug("AreaNamesFilter", "item:" + i + " area:" + localities[i].Area + " suburb:" + localities[i].Suburb);
-                            // Display text is Locality.ToString; for three localities found, three
-                            // strings are added in the same order, so index 2 in either list is
-                            // the same place.
-                            localityNameList.Add(localities[i].ToString());
+                            found.Add(new Suggestion(localities[i], typedText));
                         }
+                        // OrderBy is stable, so localities that match equally well keep the order
+                        // in which the lookup returned them.
+                        IList<Suggestion> ranked = found.OrderBy(suggestion => suggestion.Rank).ToList();
                         // Set before returning so the PublishResults call that follows finds this
-                        // run's lists.
-                        pendingResults = Tuple.Create(localities, localityNameList);
+                        // run's list.
+                        pendingResults = ranked;
                         // FilterResults carries Java objects, so each name is wrapped as a Java
                         // string.
-                        var formatedResults = new Java.Lang.Object[localities.Count];
-                        for (int i = 0; i < localities.Count; i++)
+                        var formatedResults = new Java.Lang.Object[ranked.Count];
+                        for (int i = 0; i < ranked.Count; i++)
                         {
-                            formatedResults[i] = new Java.Lang.String(localityNameList[i]);
+                            formatedResults[i] = new Java.Lang.String(ranked[i].Text);
                         }
                         filterResults.Values = formatedResults;
-                        filterResults.Count = localities.Count;
+                        filterResults.Count = ranked.Count;
                     }
                     else
                     {
-                        // Empty lists replace the previous results, so Count becomes 0 and
+                        // An empty list replaces the previous results, so Count becomes 0 and
                         // GetLocality returns null.
-                        pendingResults = Tuple.Create<IList<Locality>, IList<string>>(new List<Locality>(), new List<string>());
+                        pendingResults = new List<Suggestion>();
                         filterResults.Values = (Java.Lang.Object)new Java.Lang.Object[0];
                         filterResults.Count = 0;
                     }
@@ -185,13 +273,12 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, Filter.FilterResults results)
             {
-                // Read once so both assignments use the same tuple even if another filtering run
+                // Read once so the list checked is the list assigned even if another filtering run
                 // replaces the field meanwhile.
                 var pending = pendingResults;
                 if (pending != null)
                 {
-                    areaNamesAutoCompleteAdapter.resultLocalities = pending.Item1;
-                    areaNamesAutoCompleteAdapter.resultItems = pending.Item2;
+                    areaNamesAutoCompleteAdapter.suggestions = pending;
                 }
                 // Results present redraw the list; Count 0 invalidates it so the dropdown closes.
                 if (results != null && results.Count > 0)
